When a batch of payments or receipts contains an item with unreadable data, such as an invalid payment date, the items before it are already recorded when the call fails. Sending the corrected batch again duplicates them. Such a batch should record nothing, and the error should stay the same.

The loop over parcelas reads one item, builds its MovimentoContaCorrente, then calls Inserir and Commit before it looks at the next item. The reading can fail: Convert.ToDateTime on dataPagamentoRecebimento throws for text that is not a date, and the casts on the dynamic fields can throw too. By then every earlier item is already committed, and the caller gets an exception that says nothing about what was kept.

Take two items, the first valid and the second dated "31/02/2024". Today the first movement is committed, then the second item throws FormatException. If the user corrects the date and resends both, the first payment is booked twice. With reading and writing separated, the same FormatException comes out while nothing has been inserted, so resending the corrected batch gives two movements, one per item. A batch where both items are good still ends with both recorded, in the same order.

I prefer two passes to one database transaction around the loop. The repository commits item by item, and the status and balance steps probably depend on that, perhaps through another context, so a transaction would need checking well beyond this method. Building all movements first removes the failures caused by the input itself. It does not cover a database error halfway through the writes, which can still leave earlier items recorded. The second pass needs the account, the instalment code, the date and the movement, so I carry those four already converted in a Tuple; the balance call then no longer reads the dynamic item again.

The type of exception must not change, because an existing test expects FormatException from EfetuarPagamentoRecebimento. A new test should send a valid item followed by one with a bad date, expect that exception, and check that no movement exists for the first item. A second one should send two valid items and find exactly two movements.

@@ -13,6 +13,7 @@
 using MelbeTro.Domain.Interfaces.Application;
 using MelbeTro.Domain.Interfaces.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,6 +34,9 @@
             if (parcelas.Count > 0)
             {
 
+                // Every item is read and converted before the first insert, so an item with invalid
+                // data rejects the whole batch instead of leaving the earlier ones recorded.
+                var lancamentos = new List<Tuple<long, long?, DateTime, MovimentoContaCorrente>>();
                 foreach (var parcela in parcelas)
                 {
                     // ToLocalTime treats a value of unspecified kind as UTC before converting it.
@@ -76,7 +80,16 @@
                         integra_contabil: false
                     );
 
-                    _repMovContaCorrenteNovo.Inserir(movimentoContaCorrente);
+                    lancamentos.Add(Tuple.Create((long)parcela.ctc_id, codigoParcela, dataPreenchida, movimentoContaCorrente));
+                }
+
+                foreach (var lancamento in lancamentos)
+                {
+                    long codigoConta = lancamento.Item1;
+                    long? codigoParcela = lancamento.Item2;
+                    DateTime dataPreenchida = lancamento.Item3;
+
+                    _repMovContaCorrenteNovo.Inserir(lancamento.Item4);
                     // Committing before the query below lets the sum include this new movement.
                     _repMovContaCorrenteNovo.Commit();
 
@@ -100,7 +113,7 @@
                     }
 
                     // Runs for every item, whether or not it is linked to an instalment.
-                    _contacorrente_contextNovo.removerSaldoContaCorrente((long)parcela.ctc_id, dataPreenchida);
+                    _contacorrente_contextNovo.removerSaldoContaCorrente(codigoConta, dataPreenchida);
                 }
                 return true;
             }
